When a dialog content control is asked to close its window, the request can come to nothing without leaving any sign. If the sender is of the wrong kind, or no hosting frame is found above it, the dialog just stays open. If the window refuses to close, that goes unmentioned too. Whoever investigates a stuck dialog cannot tell which dialog was involved, what asked for the close, or where it stopped. Make close requests and their outcome traceable: failed lookups should show up by default, routine detail only when asked for. Closing behaviour itself must not change.

The control closes its host along two paths. OnCloseWindow raises the Close event and then calls CloseWindow with whatever sender it received. WindowOpenChanged calls CloseWindow with the control itself as the sender when WindowOpen is false. Both therefore end in one private method, and that method decides whether anything happens at all.

CloseWindow has three early returns before it reaches window.Close(): the sender is not a ContentControl, the ancestor search yields null, or the ancestor does not cast to WindowFrame. All three are bare returns. To the user each looks the same, a dialog that ignores the request, and to the developer there is nothing to read afterwards. That is the gap I want to fill.

The property path makes the silence worse. A dependency property callback runs on a change of value, so once WindowOpen is false and the search has failed, setting false again does not bring another attempt. The creator that hosts these controls binds WindowOpen to a source path on the content, so a binding that delivers false before the content sits in its frame is probably a real way to lose the request. I add that limitation to the comment on WindowOpenProperty, because someone binding to it needs to know.

Take a content of type AimTimedMessageBox with no element name and no UiObjectKey, whose WindowOpen turns false before it is placed in a frame. Today the search returns null and the method returns, with no output. With the new lines the same call still returns at the same point, but first traces "AimTimedMessageBox (key 'none'): close request dropped, no WindowFrame above AimTimedMessageBox (loaded: False, WindowOpen: False)". The loaded flag points straight at the timing.

The second example is a MenuItem named closeItem wired to OnCloseWindow inside an AimMessageBox. MenuItem is not a ContentControl, so today the Close event fires and the window stays open without a word. Afterwards the event still fires and the window still stays open, but the trace says "close request dropped, sender MenuItem 'closeItem' is not a ContentControl". I could make the search start from any DependencyObject instead, yet that would change which requests succeed, and here I only want to make the outcome visible.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the framework, so it asks nothing of the rest of the program, and it has its own name and level. Plain Debug.WriteLine would vanish from release builds and offers no filtering. Throwing an exception on a failed search would be louder, but callers that pass through these returns today would start to fail. TraceSource calls do depend on the TRACE symbol, which standard project settings define in both configurations; that is worth checking in the project.

Levels need some thought. A TraceSource created with only a name starts switched off, so I pass SourceLevels.Warning explicitly. The three dropped requests are warnings and show up by default. The arrival of a request and an ordinary successful close are verbose, since every dialog produces them. A window that is still visible after Close() returns is informational: a Closing handler may cancel on purpose, for instance to protect unsaved input, so it should not be raised to a warning.

The message after window.Close() reads IsVisible and nothing more. I word it as "probably cancelled" because visibility is evidence, not proof. Subscribing to Closing or Closed would give a firmer answer, but it would put a handler on a window this control does not own, and its order relative to other handlers would need care. Reading one property after the call is enough for a diagnostic.

Every message carries the runtime type of the content and its UiObjectKey, or 'none' when the key is null or empty. The base class name would be useless, as the dialogs all derive from it. I leave Title out deliberately, because it can hold text taken from user data and has no business in a trace. In the property path the key can still read 'none' if it is assigned later than WindowOpen, and the type name covers that case.

The arguments need handling that the present code never required. OnCloseWindow does not look inside e, so a null e passes through today and must keep doing so. At least one dialog also calls it with itself and a fresh RoutedEventArgs, whose RoutedEvent is null. Both cases are reported as "no routed event". A null sender is described as "null", and a sender that is not a FrameworkElement, such as a Hyperlink, gives only its type name.

One warning may be harmless. Close handlers run before the search, so a handler could dispose of an unusual host itself, and the search beneath it would then find no WindowFrame and report a dropped request. The statement is still true, and the configured level can silence it. I also rewrite the summary on CloseWindow, since "returns quietly" would no longer hold. The order of raising Close, searching and closing stays as it is.

A test should attach a listener to the source and pin down the outcomes: a non-ContentControl sender and a content without a frame each give exactly one warning and no exception, and a null e does not throw. With a real WindowFrame, a normal close should give no warning, and a Closing handler that cancels should give the informational message once the level admits it. It should also confirm that Close handlers still run when the request is dropped.

@@ -3,9 +3,13 @@
  * that dialog on request. The dialog closes when WindowOpen turns false, usually through a binding
  * to data. It also closes through OnCloseWindow, which first raises the Close event. Both paths
  * find the nearest WindowFrame among the sender's visual ancestors and close it.
+ *
+ * Close requests and their outcome go to the trace source "IxbeRia.AIM.AimFrameWindowContent".
+ * Requests that are dropped are warnings; the routine steps are traced at the verbose level.
  */
 namespace IxbeRia.AIM
 {
+	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Controls;
 	using IxbeRia.Utilities;
@@ -28,7 +32,8 @@
 		public static readonly DependencyProperty WindowOpenSourceProperty = DependencyProperty.Register("WindowOpenSource", typeof(string), typeof(AimFrameWindowContent), new UIPropertyMetadata("", new PropertyChangedCallback(WindowOpenChanged)));
 		
 		/// <summary>
-		/// Defaults to true; setting it to false closes the hosting window.
+		/// Defaults to true; setting it to false closes the hosting window. The request is not
+		/// repeated: if no WindowFrame is found at that moment, it is dropped with a traced warning.
 		/// </summary>
 		public static readonly DependencyProperty WindowOpenProperty = DependencyProperty.Register("WindowOpen", typeof(bool), typeof(AimFrameWindowContent), new UIPropertyMetadata(true, new PropertyChangedCallback(WindowOpenChanged)));
 
@@ -36,6 +41,12 @@
 		/// Direct routing, so only handlers attached to this control receive the event.
 		/// </summary>
 		public static readonly RoutedEvent CloseEvent = EventManager.RegisterRoutedEvent("Close",RoutingStrategy.Direct,typeof(RoutedEventHandler),typeof(AimFrameWindowContent));
+
+		/// <summary>
+		/// Passes warnings unless configured otherwise. Without an explicit level a trace source
+		/// starts switched off.
+		/// </summary>
+		private static readonly TraceSource closeTrace = new TraceSource("IxbeRia.AIM.AimFrameWindowContent", SourceLevels.Warning);
 
 		public string Title {
 			get { return (string)GetValue(TitleProperty); }
@@ -79,6 +90,8 @@
 		/// </summary>
 		protected void OnCloseWindow(object sender, RoutedEventArgs e)
 		{
+			string trigger = (e == null || e.RoutedEvent == null) ? "no routed event" : e.RoutedEvent.Name;
+			TraceClose(TraceEventType.Verbose, "close requested by {0} ({1})", DescribeSender(sender), trigger);
 			this.RaiseEvent(new RoutedEventArgs(CloseEvent, this));
 			CloseWindow(sender, e);
 		}
@@ -92,28 +105,68 @@
 			AimFrameWindowContent that = (AimFrameWindowContent) d;
 			bool windowOpen = that.WindowOpen;
 			if (!windowOpen) {	
+				that.TraceClose(TraceEventType.Verbose, "close requested, WindowOpen is false after {0} changed from '{1}' to '{2}'", e.Property.Name, e.OldValue, e.NewValue);
 				that.CloseWindow(d, new RoutedEventArgs());
 			}	
 		}
 		
 		/// <summary>
-		/// Returns quietly when the sender is not a ContentControl or no WindowFrame lies above it.
+		/// When the sender is not a ContentControl or no WindowFrame lies above it, the request is
+		/// dropped and only a warning is traced. The window may also refuse to close, so the outcome
+		/// is traced once Close returns.
 		/// </summary>
 		private void CloseWindow(object sender, RoutedEventArgs e)
 		{
 			ContentControl cc = sender as ContentControl;
 			if (cc == null) {
+				TraceClose(TraceEventType.Warning, "close request dropped, sender {0} is not a ContentControl", DescribeSender(sender));
 				return;
 			}
 			DependencyObject parent = VisualTreeHelperEx.FindVisualParent(cc, typeof(WindowFrame));
 			if (parent == null) {
+				TraceClose(TraceEventType.Warning, "close request dropped, no WindowFrame above {0} (loaded: {1}, WindowOpen: {2})", DescribeSender(cc), cc.IsLoaded, WindowOpen);
 				return;
 			}
 			Window window = parent as WindowFrame;
 			if (window == null) {
+				TraceClose(TraceEventType.Warning, "close request dropped, ancestor {0} is not a WindowFrame", DescribeSender(parent));
 				return;
 			}
 			window.Close();
+			if (window.IsVisible) {
+				TraceClose(TraceEventType.Information, "{0} is still visible after Close, probably cancelled by a Closing handler", DescribeSender(window));
+			} else {
+				TraceClose(TraceEventType.Verbose, "{0} is no longer visible after Close", DescribeSender(window));
+			}
+		}
+
+		/// <summary>
+		/// Puts the concrete dialog type and its UiObjectKey in front of the message. The title is
+		/// left out because it can contain user data.
+		/// </summary>
+		private void TraceClose(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!closeTrace.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+			string key = string.IsNullOrEmpty(UiObjectKey) ? "none" : UiObjectKey;
+			closeTrace.TraceEvent(eventType, 0, "{0} (key '{1}'): {2}", GetType().Name, key, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Gives the type name, followed by the element name if there is one.
+		/// </summary>
+		private static string DescribeSender(object sender)
+		{
+			if (sender == null) {
+				return "null";
+			}
+			string typeName = sender.GetType().Name;
+			FrameworkElement element = sender as FrameworkElement;
+			if (element == null || string.IsNullOrEmpty(element.Name)) {
+				return typeName;
+			}
+			return typeName + " '" + element.Name + "'";
 		}
 	}
 }
